The motions here assume they always start from rest. If a user flips a toggle back while its knob is still sliding, the knob leaps to the far end before returning. If the state changes without the user while a slide runs, the knob can show outside its track. An entrance replayed before the last one finishes blinks back to its starting opacity and offset.

A new motion should go on from where the element shows, and a change that does not animate should put the knob straight in place. Motions should end at the element's own resting offset. Motions from rest should otherwise look as they do now.

Every motion here takes its starting value from its arguments alone. Enter builds its fade from fromOpacity and its rise from the rise argument, and SlideFrom starts at minus the distance it is given. None of them looks at what the element is showing at that moment. From rest this is right. It goes wrong as soon as a second motion begins while the first is still running, because BeginAnimation replaces the running animation and the property jumps to the new From value.

The toggle makes this easiest to see. The comment in Toggled gives a track of 40, a knob of 16 and a margin of 2, so the travel is 20 and the knob rests at 2 on the left and 22 on the right. Checking the box moves the layout position to 22 and runs X from -20 to 0. Suppose the user clicks again when X is -10, so the knob shows at 12.

Today the second click calls SlideFrom with -20, so the animation starts at +20 on a layout position that is now 2. The knob shows at 22, a leap of 10 in the wrong direction, and then travels the whole track back. What I want is a start at +10, which shows as 12, exactly where the knob already is. That value is the current X less the new distance: -10 minus -20.

That formula also covers the case at rest. There X holds its base value, normally 0, and X less a distance of 20 gives the same -20 as now. So SlideFrom needs no test for whether a slide is running; it subtracts the distance from whatever X currently holds. The distance stands for how far the layout position has just moved, and taking it off keeps the knob still on screen while the layout shifts under it.

There is a second fault next to this one. OnToggled only animates when the mouse is over the box or keyboard focus is within it, which is a sensible way to recognise the user. But if the state changes for any other reason while a slide is running, the handler does nothing and the old slide carries on. With X at -10 and the layout back at 2, the knob shows at -8, outside its track, until the animation ends. The handler should end the slide in that case, so the knob shows at 2 straight away.

The same thing happens when motion becomes disallowed between two toggles. SlideFrom returns early on !Allowed, and a slide started before that would go on from a layout position that no longer fits. I want that path to end the slide as well. Ending it means calling BeginAnimation with null on XProperty, which removes the animation and lets X fall back to its base value. It must not create a transform just to clear it, so I separate the question of whether there is already an unfrozen TranslateTransform from Shift, which may install one.

Enter has the milder form of the problem. NavRail calls Motion.Enter(host) with the defaults, probably whenever the shown page changes, so quick navigation can restart an entrance on the same element. If the host is at opacity 0.6 and Y 3 when that happens, today it drops to 0 and 8 in one step and starts over. I want it to carry on from 0.6 and 3. A host at rest still begins at 0 and 8.

Here I do need to tell a running entrance from rest, because at rest the start must be fromOpacity and not the current value. I compare the current value with the animation base value: while a fade is running they differ, and once it lets go they are equal. I prefer this to asking WPF whether the property counts as animated, since I am not certain how that flag behaves after an animation with FillBehavior.Stop has finished. If it stayed set, every later entrance would run from 1 to 1 and show nothing. Comparing values cannot fail that way; at worst, a motion caught exactly at its resting value starts afresh, which is today's behaviour.

The obvious alternative is to leave From unset, so that WPF begins at the current value by itself. For Enter that would serve the interrupted case but not the one from rest, which needs an explicit start. For the knob it would be wrong in both, because the layout position moves in the meantime and the offset has to make up for it. Explicit starting values keep all three motions readable in the same way.

One more point follows from using the base value. Shift reuses an existing unfrozen TranslateTransform, but the rise and the slide always animate to 0. If such a transform rests at Y 5, today's rise goes from 8 to 0 and then jumps to 5 when FillBehavior.Stop releases the property. The opacity fade already avoids this by animating to its base value. If the rise runs from the resting offset plus 8 down to the resting offset, here 13 to 5, it lands cleanly, and an offset of 5 is no longer mistaken for an unfinished rise. The slide gets the same landing point. Where the resting offset is 0, nothing about the end value differs.

With three animations now sharing a start, a resting value, the easing and the fill behaviour, I put the construction in one small private method and the base value lookup in another. IAnimatable is implemented by both UIElement and Animatable and carries both calls, so one signature serves the element and its transform. The existing comment on FillBehavior.Stop belongs with that method, since it explains why every motion here must end on the base value.

I keep the duration as it is. A reversed slide that covers only 10 of the 20 units takes as long as a full one and so moves more gently, which seems fine for something this short. Scaling the time would add a second notion of duration next to Duration for little visible gain. The public signatures of Enter and SlideFrom also stay, as does Toggled, so existing calls compile untouched.

OnToggled now has to find the knob too, so the template lookup for "knob" moves into a helper that it shares with Toggled. I leave the IsLoaded condition in front of everything, because a box that is not loaded may not have its template applied yet and has no visible slide to end. Toggled still does nothing when the knob is missing or its parent is not a FrameworkElement. Ending a slide needs no track, so that path asks only for the knob.

Tests should force motion on through Override and use a knob whose transform they can set. Setting X to -10 by hand is not enough, since that becomes the base value; the offset has to come from an animation, so the test needs the dispatcher to run for a frame or two, or an animation that holds -10. From there, SlideFrom with -20 should start near +10 and end at 0. I would also pin that a toggle without hover or focus returns X to its base value at once, that turning motion off does the same, that a second Enter does not lower the opacity, and that a transform resting at Y 5 ends at 5.

@@ -4,7 +4,8 @@
  * in and slides it up; SlideFrom shifts an element sideways back to its layout position. Both move
  * a TranslateTransform obtained through Shift, which leaves foreign transforms alone. The
  * SlideKnob attached property hooks a CheckBox's Checked and Unchecked events so user toggles run
- * Toggled, which measures the knob's travel inside its track.
+ * Toggled, which measures the knob's travel inside its track. A motion that interrupts another
+ * goes on from where the element shows, and a toggle that does not animate ends a running slide.
  */
 using System;
 using System.Windows;
@@ -39,34 +40,42 @@
 
     private static Duration Duration => new(TimeSpan.FromMilliseconds(DurationMs));
 
-    /// Fades and rises an element in as it appears
+    /// Where the property stands once nothing animates it
+    private static double Rest(IAnimatable target, DependencyProperty property, double fallback) =>
+        target.GetAnimationBaseValue(property) is double b ? b : fallback;
+
+    /// Runs a property to its resting value and lets go of it there
+    private static void Play(IAnimatable target, DependencyProperty property, double from, double rest)
+    {
+        // FillBehavior.Stop releases the property at the end, so animating to the base value means
+        // no jump when it lets go.
+        target.BeginAnimation(property,
+            new DoubleAnimation(from, rest, Duration)
+            {
+                EasingFunction = Ease,
+                FillBehavior = FillBehavior.Stop
+            });
+    }
+
+    /// Fades and rises an element in as it appears, going on from an entrance still running
     public static void Enter(UIElement element, double rise = 8, double fromOpacity = 0)
     {
         // When motion is off nothing starts, so the element simply shows in its final state.
         if (element is null || !Allowed) return;
 
         // Reads the dependency base value, not `Opacity` itself
-        var to = element.GetAnimationBaseValue(UIElement.OpacityProperty) is double b ? b : 1;
+        var to = Rest(element, UIElement.OpacityProperty, 1);
 
-        // FillBehavior.Stop releases the property at the end, so animating to the base value means
-        // no jump when it lets go.
-        element.BeginAnimation(UIElement.OpacityProperty,
-            new DoubleAnimation(fromOpacity, to, Duration)
-            {
-                EasingFunction = Ease,
-                FillBehavior = FillBehavior.Stop
-            });
+        // An opacity away from its base value belongs to a fade still running, so the new one goes
+        // on from there instead of blinking back to the start.
+        Play(element, UIElement.OpacityProperty, element.Opacity != to ? element.Opacity : fromOpacity, to);
 
         // A positive rise starts the element below its place, since Y grows downward, and moves it
-        // up to 0.
+        // up to its resting offset. A rise still running goes on from where it is.
         if (rise != 0 && Shift(element) is { } shift)
         {
-            shift.BeginAnimation(TranslateTransform.YProperty,
-                new DoubleAnimation(rise, 0, Duration)
-                {
-                    EasingFunction = Ease,
-                    FillBehavior = FillBehavior.Stop
-                });
+            var rest = Rest(shift, TranslateTransform.YProperty, 0);
+            Play(shift, TranslateTransform.YProperty, shift.Y != rest ? shift.Y : rest + rise, rest);
         }
     }
 
@@ -75,24 +84,32 @@
         DependencyProperty.RegisterAttached("SlideKnob", typeof(bool), typeof(Motion),
             new PropertyMetadata(false, OnSlideKnobChanged));
 
+    /// Eases a knob over from where it shows, given how far its layout position has just moved
     public static void SlideFrom(UIElement knob, double distance)
     {
-        // Starts the knob at -distance from its layout position and eases it back to 0.
-        if (knob is null || !Allowed || distance == 0 || Shift(knob) is not { } shift) return;
+        if (knob is null) return;
+        if (!Allowed)
+        {
+            Settle(knob);
+            return;
+        }
+        if (distance == 0 || Shift(knob) is not { } shift) return;
 
-        shift.BeginAnimation(TranslateTransform.XProperty,
-            new DoubleAnimation(-distance, 0, Duration)
-            {
-                EasingFunction = Ease,
-                FillBehavior = FillBehavior.Stop
-            });
+        // X is the resting offset unless a slide is still running. Taking the distance off whatever
+        // it holds now keeps the knob in place on screen while the layout moves under it.
+        Play(shift, TranslateTransform.XProperty, shift.X - distance,
+            Rest(shift, TranslateTransform.XProperty, 0));
     }
+
+    /// Ends a running slide at once, so no leftover offset is added to a new layout position
+    private static void Settle(UIElement knob) =>
+        Owned(knob)?.BeginAnimation(TranslateTransform.XProperty, null);
 
     /// The element's shift that's ours to own, if it can take one
     private static TranslateTransform? Shift(UIElement element)
     {
         // An existing unfrozen TranslateTransform is reused as is.
-        if (element.RenderTransform is TranslateTransform { IsFrozen: false } own) return own;
+        if (Owned(element) is { } own) return own;
         // Any other transform, including a frozen translate, is left untouched and no movement
         // plays; opacity still animates in Enter.
         if (element.RenderTransform is not null && element.RenderTransform != Transform.Identity)
@@ -103,6 +120,10 @@
         element.RenderTransform = shift;
         return shift;
     }
+
+    /// The movable translate the element already has, without giving it one
+    private static TranslateTransform? Owned(UIElement element) =>
+        element.RenderTransform is TranslateTransform { IsFrozen: false } own ? own : null;
 
     private static T Frozen<T>(T freezable) where T : Freezable
     {
@@ -130,17 +151,18 @@
 
     private static void OnToggled(object sender, RoutedEventArgs e)
     {
-        // Only the user's click animates
-        if (sender is CheckBox { IsLoaded: true } box && (box.IsMouseOver || box.IsKeyboardFocusWithin))
-            Toggled(box);
+        if (sender is not CheckBox { IsLoaded: true } box) return;
+
+        // Only the user's click animates; any other change must not leave a running slide behind
+        if (box.IsMouseOver || box.IsKeyboardFocusWithin) Toggled(box);
+        else if (Knob(box) is { } knob) Settle(knob);
     }
 
     internal static void Toggled(CheckBox box)
     {
         // Does nothing unless the template has an element named "knob" inside a FrameworkElement
         // parent.
-        if (box.Template?.FindName("knob", box) is not FrameworkElement knob) return;
-        if (knob.Parent is not FrameworkElement track) return;
+        if (Knob(box) is not { Parent: FrameworkElement track } knob) return;
 
         // Travel is the track width less the knob width less twice the larger side margin: track
         // 40, knob 16 and margin 2 give 20.
@@ -148,4 +170,10 @@
         // Lands on the position the binding drops to once the animation ends
         SlideFrom(knob, box.IsChecked == true ? travel : -travel);
     }
+
+    /// The template's element named "knob", if it has one
+    private static FrameworkElement? Knob(CheckBox box)
+    {
+        return box.Template?.FindName("knob", box) as FrameworkElement;
+    }
 }
